The registration endpoint only answers cleanly in three cases: success, an employee number that already has an account, and an unknown employee. Anything else ends in an unhandled exception and the server's error page. That includes a request without an employee number or password, a database that cannot be reached, or a failed insert. The client script expects a short text reply, so it gets nothing it can show. Every failure should come back as a clear "注册失败，…" message that says what went wrong. The existing success and failure texts must stay exactly as they are.

Page_Load runs two lookups through SqlDataAdapter.Fill. The first checks obmerex_Tyonghu for an existing account. The second checks obmerex_Tyuangongxinxi for the employee record. Then it opens the connection and inserts the new account, and at the end it writes shuchu to the response. The three explicit outcomes are well worded. Anything exceptional, though, escapes the method untouched. The only try in the file is a try/finally around the insert, and its job is to close the connection, not to report anything.

The clearest gap is missing input. If the form posts no zhigongbianhao, Request returns null, and AddWithValue sets the parameter value to null. Fill then throws a SqlException saying the parameterized query expects @bianhao, which was not supplied. The caller sees an error page instead of a message. A missing mima gets past both lookups and then reaches obmerex_mima.Jiami with null. That probably throws, or it fails the same way at ExecuteNonQuery. Before any database work, I check both values with String.IsNullOrEmpty. An empty number gives "注册失败，职工号不能为空！" and an empty password gives "注册失败，密码不能为空！". I write the message and return at once. I do not trim the values or change them in any way, so whatever is accepted today is stored exactly as before.

The second gap is the database itself. Either Fill can throw SqlException when the server is down or the query fails. I wrap each Fill in its own try/catch for SqlException. The catch writes "注册失败，无法读取用户信息，请稍后重试！" and returns. I catch only SqlException, not Exception. A bug elsewhere, such as a missing connection string, should still surface loudly rather than be hidden behind a retry message. Returning straight from the catch keeps shuchu out of it. That matters because shuchu is only definitely assigned along the existing branches.

The third gap is the insert. Right now conn.Open() sits before the try, so a failed open escapes without going through the finally, and nothing reports it. I move the open inside the try. If it fails, the finally calls Close on a connection that never opened, which is harmless. I then add a catch for SqlException between the try and the finally. The check-then-insert pattern leaves a window: two requests for the same number can both pass the first lookup. If obmerex_Tyonghu has a unique key on the employee number, which I still have to check against the schema, the second insert fails with error 2627 or 2601. For those two numbers, the catch sets shuchu to the existing "注册失败，职工号已存在！" so the reply matches what the first check would have said. Any other SqlException sets "注册失败，无法保存账号信息，请稍后重试！". Both branches assign shuchu, so the Response.Write at the end still compiles and runs as before.

I also update the comment above the open. It still holds that the lookups manage their own connection through Fill. It should now also say that the open lives inside the try so that a failure to open is reported the same way as a failed insert.

Some examples show the effect. Posting zhigongbianhao "E001" with mima "a", where E001 is a known employee without an account, still writes "注册成功". Posting only mima "a" currently throws from the first Fill, and with the new lines it writes "注册失败，职工号不能为空！". Posting an unknown number with mima "a" still writes "注册失败，用户信息不存在！", as the account tests expect. The site helper that registers users sends both fields, so its requests follow the same path as before.

A test should pin down the two empty-input messages, sending each field missing in turn. It should also confirm that the existing texts for duplicate, unknown employee and success are unchanged. The database-failure messages are harder to reach from an HTTP test. At minimum they can be covered by pointing the connection string at an unreachable server in a dedicated test setup. The duplicate-key branch can be exercised by firing two registrations for the same fresh number at the same time and checking that exactly one reply is "注册成功" and the other is "注册失败，职工号已存在！".

I leave the plain "注册失败" reply for a zero-row insert as it is. No task asks for a different text there, and a client may match on it.

@@ -14,12 +14,32 @@
     protected void Page_Load(object sender, EventArgs e)
     {
 
+            // Both fields are required; without them the queries below fail with a database error
+            // instead of a message the caller can show.
+            if (String.IsNullOrEmpty(Request["zhigongbianhao"]))
+            {
+                Response.Write("注册失败，职工号不能为空！");
+                return;
+            }
+            if (String.IsNullOrEmpty(Request["mima"]))
+            {
+                Response.Write("注册失败，密码不能为空！");
+                return;
+            }
             // Registration first refuses an employee number that already has a login account.
             String sql = "SELECT obmerex_yonghu_yuangongbianhao FROM obmerex_Tyonghu where obmerex_yonghu_yuangongbianhao=@bianhao";
             SqlDataAdapter selectcmd = new SqlDataAdapter(sql,conn);
             selectcmd.SelectCommand.Parameters.AddWithValue("@bianhao", Request["zhigongbianhao"]);
             DataSet dataset = new DataSet();
-            selectcmd.Fill(dataset);
+            try
+            {
+                selectcmd.Fill(dataset);
+            }
+            catch (SqlException)
+            {
+                Response.Write("注册失败，无法读取用户信息，请稍后重试！");
+                return;
+            }
             String shuchu;     
             if (dataset.Tables[0].Rows.Count != 0)
             {
@@ -33,7 +53,15 @@
                  SqlDataAdapter selectcmd2 = new SqlDataAdapter(sql2, conn);
                  selectcmd2.SelectCommand.Parameters.AddWithValue("@bianhao", Request["zhigongbianhao"]);
                  DataSet dataset2 = new DataSet();
-                 selectcmd2.Fill(dataset2);
+                 try
+                 {
+                     selectcmd2.Fill(dataset2);
+                 }
+                 catch (SqlException)
+                 {
+                     Response.Write("注册失败，无法读取用户信息，请稍后重试！");
+                     return;
+                 }
                  if (dataset2.Tables[0].Rows.Count == 0)
                  {
                      shuchu = "注册失败，用户信息不存在！";
@@ -41,10 +69,11 @@
                  else
                  { 
                     // Opened only for the insert. Both checks above run through Fill, which
-                    // handles its own connection.
-                    conn.Open();
+                    // handles its own connection. The open sits inside the try so that a failure to
+                    // connect is reported like a failed insert.
                     try
                     {
+                        conn.Open();
                         String addstr = "INSERT INTO obmerex_Tyonghu(obmerex_yonghu_yuangongbianhao,obmerex_yonghu_mima)"+
                                 "VALUES(@bianhao,@mima)";
                         SqlCommand cmd = new SqlCommand(addstr, conn);
@@ -61,6 +90,18 @@
                             shuchu="注册失败";
                         }
                     }
+                    catch (SqlException ex)
+                    {
+                        // 2627/2601: another request registered the same number after the check above.
+                        if (ex.Number == 2627 || ex.Number == 2601)
+                        {
+                            shuchu = "注册失败，职工号已存在！";
+                        }
+                        else
+                        {
+                            shuchu = "注册失败，无法保存账号信息，请稍后重试！";
+                        }
+                    }
                     finally
                     {
                         conn.Close();
